The arrow wheel takes a snapshot of the quiver's ammo stacks when it opens and never looks at the quiver again until it closes. If the quiver changes while the key is held, the wheel goes out of date. A stack can be used up, merged or added. When that happens the wheel keeps showing stacks that are gone and misses new ones, and on release it can equip a stack that is no longer in the quiver. The wheel should always show and equip what the quiver holds right now. It should close on its own if no ammo is left.

At present the wheel fills `_slots` once, in the frame where `RadialKey` goes down. It collects every item of `QuiverStore.Inventory` that passes `QuiverStore.IsAmmo` and sorts them by `m_gridPos.y`. After that the list is only cleared, in `Close`. While the wheel is open, `Update` adds the mouse delta to `_aim` and turns the aim direction into `_selected` once the aim is at least `PickDistance` long. On release it calls `QuiverStore.EquipFromQuiver(player, _slots[_selected])`. `OnGUI` draws every entry of `_slots` and its `m_stack`.

The weakness is that `_slots` holds references to `ItemDrop.ItemData` objects that may no longer belong to the quiver by the time the key is released. Nothing stops the quiver from changing while the key is held. The wheel only zeroes mouse look and holds back the hide action, so the player still acts, and the quiver can still be drawn from or filled. Suppose a stack is emptied and removed. The wheel keeps drawing it with its last count and may pass it to `EquipFromQuiver`. What that call does with an item that is not in the quiver has to be checked, but it is probably not what the player expects. A stack added while the wheel is open never shows up at all. The one rebuild the wheel does is tied to the key going down, so holding the key freezes a stale picture.

The fix is for the wheel to follow the quiver every frame it is open. I will pull the collection code out of the opening branch into one private method. It clears `_slots`, adds the ammo stacks in panel order and reports whether any were found. The opening branch calls it and stays shut when it returns false, as it does today when `_slots.Count == 0`. The open branch calls it right after the `CanOpen` check and closes the wheel when the quiver holds no ammo any more. `OnGUI` runs after `Update` in the same frame, so the drawn slots and the slot that would be equipped come from the same fresh list.

Rebuilding every frame brings out a second problem. The sort compares only `m_gridPos.y`, and `List.Sort` is not stable. If the quiver has more than one column, stacks in the same row can come out in a different order from one frame to the next. The wheel would then shuffle under the player's cursor. The comparison should fall back to `m_gridPos.x` when the rows match, so the order is top to bottom and left to right, as in the panel, and fixed. The comment about order gets a line explaining the tie-break.

The selection needs care as well. `_selected` is an index into the list, computed only while the aim is past `PickDistance`, and otherwise left as it was. Once the count of slots can change between frames, a stored index can point past the end of the list. It can also point at a different stack than the highlighted direction suggests. I will store the direction of the last pick instead, in a new private field. It holds the angle in degrees clockwise from the top, or -1 while nothing has been picked. It is updated under the same `PickDistance` condition as before. `_selected` is then worked out from that angle and the current `_slots.Count` every frame.

If the count never changes, the resulting index is the same one the present lines give. The angle is normalised with `(angle + 360f) % 360f`, divided by `360f / _slots.Count`, rounded and wrapped by `% _slots.Count`, exactly as now. A wheel that is never moved far enough still has no pick, so releasing it still changes nothing, and the comment saying so stays true.

I prefer this to the alternative of closing the wheel whenever the quiver changes. That would throw away a pick the player was still making just because a stack count ticked down. I also prefer it to keeping the old index and merely clamping it. A clamped index could equip a stack in a different direction from where the player pointed. Following the direction means the highlighted box, which `OnGUI` draws at the same angle, is always the one equipped.

Take three stacks and an aim pointing to the right of straight up, at 100 degrees. Today that gives step 120, and 100 / 120 rounds to 1, so slot 1. The new lines give the same. Now let the top stack be removed while the player aims straight up at 0 degrees. Today `_slots` still holds three entries and slot 0 is the removed stack, so release hands that stale item to `EquipFromQuiver`. With the new lines the list has two entries, step 180, and 0 / 180 gives slot 0. That slot is now the stack that used to be second, it is drawn at the top, and it is what gets equipped. With the 100 degree aim and two stacks, 100 / 180 rounds to 1, which is still a valid index.

Edge cases follow from this. If the last ammo stack vanishes while the wheel is open, the wheel closes through `Close`, which clears `IsOpen` and `SuppressHide`. That is the same as when `CanOpen` fails mid-hold. The key is then still held, but `IsDown` is false, so the wheel does not reopen until the next press. A wheel with a single slot gives a step of 360, and any angle below 360 rounds to 0 or 1, which wraps to 0. Opening the wheel resets the pick angle along with `_aim` and `_selected`, so nothing carries over from an earlier use.

Callers see no change in the public surface. `IsOpen` and `SuppressHide` keep their meaning, and the input patches that read them still get the same values in every situation that does not involve the quiver changing mid-hold. The only new behaviour callers can notice is that `IsOpen` can now become false while the key is held, when the quiver empties of ammo.

A test should open the wheel with two ammo stacks and remove one before release. It should assert that `RadialMenu.IsOpen` is still true and that releasing equips the stack still in the quiver. A second case should empty the quiver of ammo while the key is held and assert that `IsOpen` turns false. A third should place two stacks in the same row and check that their order on the wheel follows `m_gridPos.x`.

@@ -21,6 +21,10 @@
     private readonly List<ItemDrop.ItemData> _slots = new List<ItemDrop.ItemData>();
     private Vector2 _aim;
     private int _selected = -1;
+    /// <summary>
+    /// Direction of the last pick in degrees clockwise from the top, or -1 while nothing is picked.
+    /// </summary>
+    private float _pickAngle = -1f;
     private Texture2D _box;
     private GUIStyle _count;
 
@@ -32,17 +36,16 @@
         if (!IsOpen)
         {
             if (!Plugin.RadialKey.Value.IsDown() || !CanOpen(player)) return;
-            _slots.Clear();
-            foreach (var item in QuiverStore.Inventory.GetAllItems()) if (QuiverStore.IsAmmo(item)) _slots.Add(item);
-            if (_slots.Count == 0) return;
-            // Top to bottom as in the quiver panel, so the first slot is at the top of the wheel.
-            _slots.Sort((a, b) => a.m_gridPos.y.CompareTo(b.m_gridPos.y));
+            if (!CollectSlots()) return;
             _aim = Vector2.zero;
+            _pickAngle = -1f;
             _selected = -1;
             IsOpen = SuppressHide = true;
             return;
         }
         if (!CanOpen(player)) { Close(); return; }
+        // The quiver can change while the wheel is open (stacks used up, merged or added), so the wheel follows it.
+        if (!CollectSlots()) { Close(); return; }
 
         // Higher sensitivity: the same mouse movement goes further, so less of it is needed.
         _aim += ZInput.GetMouseDelta() * Plugin.RadialSensitivity.Value;
@@ -51,8 +54,14 @@
         {
             // Slot 0 sits at the top and the rest follow clockwise; the angle is measured the same way.
             float angle = Mathf.Atan2(_aim.x, _aim.y) * 180f / Mathf.PI;
+            _pickAngle = (angle + 360f) % 360f;
+        }
+        // Worked out again every frame from the picked direction, so the pick stays on a slot that exists when the number of slots changes.
+        if (_pickAngle < 0f) _selected = -1;
+        else
+        {
             float step = 360f / _slots.Count;
-            _selected = Mathf.RoundToInt((angle + 360f) % 360f / step) % _slots.Count;
+            _selected = Mathf.RoundToInt(_pickAngle / step) % _slots.Count;
         }
 
         if (Plugin.RadialKey.Value.IsPressed()) return;
@@ -65,6 +74,19 @@
     {
         IsOpen = SuppressHide = false;
         _slots.Clear();
+    }
+
+    /// <summary>
+    /// Fills the wheel with the ammo stacks now in the quiver; false when there are none.
+    /// </summary>
+    private bool CollectSlots()
+    {
+        _slots.Clear();
+        foreach (var item in QuiverStore.Inventory.GetAllItems()) if (QuiverStore.IsAmmo(item)) _slots.Add(item);
+        // Top to bottom as in the quiver panel, so the first slot is at the top of the wheel.
+        // Left to right within a row, so the order does not jump between frames (List.Sort is not stable).
+        _slots.Sort((a, b) => a.m_gridPos.y != b.m_gridPos.y ? a.m_gridPos.y.CompareTo(b.m_gridPos.y) : a.m_gridPos.x.CompareTo(b.m_gridPos.x));
+        return _slots.Count > 0;
     }
 
     private void OnGUI()
